The total we return for tax rate items does not agree with the pages we serve. The paged item query applies the business filter before it cuts a page. The count only looks at the search criteria, so a client that sizes its pager from the total can offer trailing pages that come back empty. The count should cover exactly the rows that paging can reach for the same criteria, which means it may now be lower than today. The rules for criteria and item rows should also stop being repeated per operation, so they cannot drift apart again. Paged results and branch results must stay as they are.

The fault sits between two operations that are meant to be used together. GetPagedTabelaAliquotaImpostoItem turns the criteria into a where string, builds its item rows, calls SetTabelaAliquotaImpostoItemBusinessFilter on them and only then runs Skip and Take. GetTabelaAliquotaImpostoItemCounting builds its where string from the same criteria and goes straight to Count on TABELA_ALIQUOTA_IMPOSTO_ITEM. The business filter never enters the count, and the comment beside that return even says that only the criteria-derived clause is applied.

Take criteria that match 25 rows, of which the business filter lets 18 through, with a page size of 10. Today the count answers 25, so a client works out three pages. Skip 0 gives ten rows, skip 10 gives eight, and skip 20 gives nothing, because the filtered sequence ended at 18. With the count drawn from the filtered rows the answer is 18, the client works out two pages, and the second one holds the last eight rows.

When the business filter removes nothing for a given caller, both numbers are 25 before and after, so the change is silent there. That also explains how such a mismatch stays unnoticed: it shows only where the filter has something to remove. What the filter checks is defined elsewhere in the service, so I make no assumption about how often that is.

The smallest repair would be a second call to SetTabelaAliquotaImpostoItemBusinessFilter inside the count. That does not work on the query as it stands. The paged method hands the filter a ref to a sequence of TabelaAliquotaImpostoItem, while the count works on raw table rows and projects them to the constant 1. To call the filter, the count needs the same projection into the service entity, and copying that projection would create one more definition that has to be kept in step by hand.

So I prefer one private method that defines the item rows: where clause, ordering, projection and business filter, in the order the paged query uses now. The paged query takes those rows and adds Skip, Take and the OnSearching hook. The count takes those rows and adds Count. Agreement between the two then follows from the structure and no longer depends on someone remembering to change both.

The criteria handling deserves the same treatment. The branch query, the paged item query and the count each parse the serialized list, call ReplaceFieldToFilterDataKey for their entity type, fill a where string and a parameter list through GetEntityQueryExpression, and fall back to "true". Only the entity type and the variable names differ. I put the parsing in ParseEntitySearch and the translation in BuildEntityWhere, which takes the entity type as an argument. Leaving the branch query on its own copy would keep alive the very repetition that let the count fall behind.

BuildEntityWhere returns the text and fills a parameter list owned by its caller. I considered having it apply Where itself, but the two tables have different row types and the helper would need a generic signature tied to the object set type. Returning the string keeps each query's Where call as it reads today, and the text and its parameters still travel together. An example: an empty serializedEntitySearch gives an empty list, GetEntityQueryExpression has no criteria to write and presumably leaves the text empty, and the result is "true", so every row matches just as it does now.

The order of operations inside the shared rows matters. The filter gets the same entitySearchList that the translation has already been given, and it gets it after the translation, as in the present paged method. If ReplaceFieldToFilterDataKey adjusts entries in place, which I have not checked, the filter still sees the list in the state it sees today. I keep that sequence for this reason and do not parse the criteria a second time for the filter.

The OnSearching hook needs a deliberate decision. It runs after Take and receives the single page by reference, so whatever it does concerns that page. Running it on the whole set for the sake of a count would give it input it does not get today and could change its effect. I leave it in the paged method and say in the comments that the count applies neither a page nor the hook. If some hook implementation drops rows from a page, the total will not reflect that, which is the situation today as well.

Cost is the next thing I weigh. The count now goes over an ordered projection instead of the bare table. The query is still composed as an IQueryable and still ends in Select to a constant and Count, so the work should remain a single statement in the database. Entity Framework normally drops ordering and unused columns under an aggregate, so the extra expense should be mostly that of the filter's own condition, which has to be paid for a correct total. I would still look at the generated SQL once.

One consequence for callers of the count goes beyond the lower number. The business filter now runs during a count request, so anything it needs from the service instance must be available there, and a failure inside it would surface from the count too. The same filter already runs on the same kind of instance for the paged query, so I expect no trouble, but it should be checked with a count request made on its own.

For everyone else the contract holds. The public operations keep their names, parameters, return types and attributes. The branch query is called with a serialized string from elsewhere in the service and its wrapper, and those calls compile and return what they return now. The new methods are private, and the domain service only publishes public ones, so no new operation should appear on the client side.

Several comments have to move with the code. The summary at the top of the file describes the paged sequence and should now say that the count starts from the same rows. The summary of the count should mention the business filter, and the remark that only the criteria clause applies becomes false and has to go. The note about skip 20 and take 10 belongs beside Skip and Take in the paged method, while the note on the filter stays with the shared rows.

A test should use data where the business filter really rejects some rows that match the criteria. It should add up the sizes of all pages and compare the sum with the count, with no hook that changes a page. In the example above that means ten plus eight against 18, and an empty page at skip 20. A second case with empty criteria should show that the "true" fallback still selects everything the filter allows, and a third should compare the branch query's results for an empty and a non-empty search with today's results.

@@ -4,8 +4,9 @@
  * matches every row when there are no criteria, and projects database rows into the service's
  * entity types. Each GetJson method hands its arguments to its matching Get method. The two Get
  * methods with a manual check run it only while IsSecure is false and the current operation is not
- * one of their own names, then set IsSecure. The paged item query applies the business filter,
- * then Skip and Take, then the OnSearching hook.
+ * one of their own names, then set IsSecure. The paged item query and the item count start from
+ * the same rows: those that match the criteria and pass the business filter. The paged query then
+ * applies Skip and Take, then the OnSearching hook; the count applies none of these.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,12 @@
                 }
             }
             
-            // A null or empty argument yields an empty criteria list, which leads to the "true"
-            // fallback below.
-            var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ?  new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var strWhereFilial = string.Empty;
+            // A null or empty argument yields an empty criteria list, which selects every branch.
+            var entitySearchList = ParseEntitySearch(serializedEntitySearch);
             var lstParamFilial = new List<ObjectParameter>();
-            var entitySearchFilial = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(Filiais), true);
-            // Fills strWhereFilial and lstParamFilial from the criteria; the text and the
-            // parameter array must be passed to Where together.
-            entitySearchFilial.GetEntityQueryExpression(ref strWhereFilial, lstParamFilial);
-            if (strWhereFilial.IsNullOrEmpty())
-            {
-                // The literal "true" keeps the string-based Where valid when no criteria exist, so
-                // every branch row is returned.
-                strWhereFilial = "true";
-            }
+            // Also fills lstParamFilial; the text and the parameter array must be passed to Where
+            // together.
+            var strWhereFilial = BuildEntityWhere(entitySearchList, typeof(Filiais), lstParamFilial);
 
 
             // Reads UF through the FILIAL2 navigation, so each result carries the branch code and
@@ -125,17 +117,29 @@
                 }
             }
             
-            var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ?  new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var strWhereTabelaAliquotaImp = string.Empty;
+            var entitySearchList = ParseEntitySearch(serializedEntitySearch);
+            // The rows arrive ordered and already limited by the criteria and the business filter,
+            // so skip and take count only rows that pass both.
+            var result = this.GetFilteredTabelaAliquotaImpostoItem(entitySearchList);
+            // With skip 20 and take 10, rows 21 to 30 of the ordered, filtered sequence are
+            // returned.
+            result = result.Skip(skip).Take(take);
+            // The hook receives the paged query by reference and may replace it before it is
+            // returned.
+            TabelaAliquotaImpostoItem.OnSearching(ref result, true, entitySearchList);
+            return result;
+        }
+
+        /// <summary>
+        /// Defines the TabelaAliquotaImpostoItem rows that belong to the specified criteria: matched by the
+        /// where clause, ordered, projected and limited by the business filter.
+        /// The paged query and the count both start from here, so that they always cover the same rows.
+        /// </summary>
+        private IQueryable<TabelaAliquotaImpostoItem> GetFilteredTabelaAliquotaImpostoItem(List<EntitySearch> entitySearchList)
+        {
             var lstParamTabelaAliquotaImp = new List<ObjectParameter>();
-            // The criteria are adapted for TabelaAliquotaImpostoItem before the where text and its
-            // parameters are built.
-            var entitySearchTabelaAliquotaImp = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(TabelaAliquotaImpostoItem), true);
-            entitySearchTabelaAliquotaImp.GetEntityQueryExpression(ref strWhereTabelaAliquotaImp, lstParamTabelaAliquotaImp);
-            if (strWhereTabelaAliquotaImp.IsNullOrEmpty())
-            {
-                strWhereTabelaAliquotaImp = "true";
-            }
+            // Also fills lstParamTabelaAliquotaImp with the parameters that the where text uses.
+            var strWhereTabelaAliquotaImp = BuildEntityWhere(entitySearchList, typeof(TabelaAliquotaImpostoItem), lstParamTabelaAliquotaImp);
 
 
             // Ordering by four columns gives Skip and Take a fixed row order. FiltroRep joins the
@@ -161,20 +165,16 @@
                 FiltroRep = "UF=" + entity0.UF + "{#}NCM_NBS=" + entity0.NCM_NBS + "{#}EXCESSAO_FISCAL_TABELA=" + SqlFunctions.StringConvert((decimal?)(decimal)entity0.EXCESSAO_FISCAL_TABELA, 10, 0) + "{#}VERSAO=" + entity0.VERSAO, 
                 TabelaRep = "TABELA_ALIQUOTA_IMPOSTO_ITEM"
             });
-            // The business filter runs before paging, so skip and take count only rows that pass
-            // it.
+            // The business filter is part of the row definition, so it holds for every page and
+            // for the count. It receives the criteria after the where text was built from them.
             this.SetTabelaAliquotaImpostoItemBusinessFilter(ref result, entitySearchList);
-            // With skip 20 and take 10, rows 21 to 30 of the ordered, filtered sequence are
-            // returned.
-            result = result.Skip(skip).Take(take);
-            // The hook receives the paged query by reference and may replace it before it is
-            // returned.
-            TabelaAliquotaImpostoItem.OnSearching(ref result, true, entitySearchList);
             return result;
         }
 
         /// <summary>
-        /// Returns a count of TabelaAliquotaImpostoItem entities found, filtered by the specified criteria.
+        /// Returns a count of TabelaAliquotaImpostoItem entities found, filtered by the specified criteria
+        /// and by the business filter.
+        /// The total is the number of rows that the paged query can reach with the same criteria.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         [TabelaAliquotaImpostoItemQueryCustomAuthorization]
@@ -182,19 +182,13 @@
         public int GetTabelaAliquotaImpostoItemCounting(string serializedEntitySearch)
         {
             // This method has no manual IsSecure check of its own. It builds its where clause from
-            // the criteria in the same way as the paged query.
-            var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ?  new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var strWhere = string.Empty;
-            var lstParam = new List<ObjectParameter>();
-            var entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(TabelaAliquotaImpostoItem), true);
-            entitySearch.GetEntityQueryExpression(ref strWhere, lstParam);
-            if (strWhere.IsNullOrEmpty())
-            {
-                strWhere = "true";
-            }
-            // Projecting to a constant before Count lets the provider count rows without reading
-            // columns. Only the criteria-derived where clause is applied here.
-            return this.ObjectContext.TABELA_ALIQUOTA_IMPOSTO_ITEM.Where(strWhere, lstParam.ToArray()).Select(entity => 1).Count();
+            // the criteria, and applies the business filter, through the same code as the paged
+            // query.
+            var entitySearchList = ParseEntitySearch(serializedEntitySearch);
+            // Projecting to a constant before Count leaves the provider free to skip the columns
+            // that only the entity projection needs. The OnSearching hook works on a single page,
+            // so it has no part in the total.
+            return this.GetFilteredTabelaAliquotaImpostoItem(entitySearchList).Select(entity => 1).Count();
         }
 
         /// <summary>
@@ -208,5 +202,39 @@
             // Passes skip and take on unchanged.
             return this.GetPagedFiliais(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Reads the serialized criteria. A null or empty argument yields an empty list.
+        /// </summary>
+        private static List<EntitySearch> ParseEntitySearch(string serializedEntitySearch)
+        {
+            if (serializedEntitySearch.IsNullOrEmpty())
+            {
+                return new List<EntitySearch>();
+            }
+
+            return SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Translates the criteria into the where text for the specified entity type and adds the
+        /// parameters used by that text to lstParam.
+        /// </summary>
+        private static string BuildEntityWhere(List<EntitySearch> entitySearchList, Type entityType, List<ObjectParameter> lstParam)
+        {
+            var strWhere = string.Empty;
+            // The criteria are adapted for the entity type before the where text and its
+            // parameters are built.
+            var entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, entityType, true);
+            entitySearch.GetEntityQueryExpression(ref strWhere, lstParam);
+            if (strWhere.IsNullOrEmpty())
+            {
+                // The literal "true" keeps the string-based Where valid when no criteria exist, so
+                // every row matches.
+                strWhere = "true";
+            }
+
+            return strWhere;
+        }
     }
 }
